A node result accepts the original message, the original data and the request subject when it is built, but discards all three, so a caller handling a failure has only the status code. Let callers read these values back from the result, without changing its JSON.

The constructor of NodeResultData takes five arguments but assigns only StatusCode and Data. originalMessage, originalData and sn are documented and accepted, then dropped. Nothing warns the caller, because the signature suggests that the values are kept. This hurts most on failures, where Data is often empty and the raw message is the only clue to what went wrong. For example, new NodeResultData<string>(500, null, "timeout", "raw body", "node-1") gives an object with StatusCode 500 and Data null today, and the three strings are lost.

I store each argument in a property of its own, so the same call also yields OriginalMessage "timeout", OriginalData "raw body" and Sn "node-1". Dropping the unused parameters would make the signature honest too, but it would break anyone who passes them and throw away the useful information. The properties have no setter, since they describe where the result came from and should not change afterwards. StatusCode and Data keep their setters.

The JSON needs care. The type maps statusCode and data through JsonProperty, and Newtonsoft would write any new public property as an extra key. Marking the three with JsonIgnore keeps the written shape as it is. Reading is subtler: Newtonsoft fills constructor parameters by name, so a body that happens to carry an originalMessage key would now show up in the property, where its value is discarded today. That seems harmless and even fitting. An ordinary body with only statusCode and data leaves all three null, which is why they are nullable.

IsSuccess still looks only at StatusCode, so a result with code 10000 and a message counts as a success. Tests should pin down that each of the three strings lands in its own property, since they share a type and are easy to swap. They should also check that omitted arguments read as null, and that serializing a result with all three set writes none of them.

@@ -24,9 +24,13 @@
         /// <param name="sn">请求主体</param>
         public NodeResultData(int code, T? data = default, string? originalMessage = null, string? originalData = null, string? sn = null)
         {
-            // The constructor keeps only the code and the data on the instance.
+            // Everything passed in is kept on the instance; only the code and the data
+            // are mapped to JSON keys.
             StatusCode = code;
             Data = data;
+            OriginalMessage = originalMessage;
+            OriginalData = originalData;
+            Sn = sn;
         }
 
         /// <summary>反序列化成功响应结果</summary>
@@ -64,6 +68,21 @@
 
         [JsonProperty("data")]
         public T? Data { get; set; }
+
+        /// <summary>
+        /// 响应状态消息和响应结果数据的原始报文信息. Null when the creator did not supply it;
+        /// like the two properties below, it is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string? OriginalMessage { get; }
+
+        /// <summary>原始数据</summary>
+        [JsonIgnore]
+        public string? OriginalData { get; }
+
+        /// <summary>请求主体</summary>
+        [JsonIgnore]
+        public string? Sn { get; }
 
         /// <summary>
         /// True only when StatusCode is exactly SUCCESS_CODE, 10000, the code the node server sends.
